When the chasing enemy misbehaves in play, there is no way to tell why. A wave can ask for a launch and nothing appears, a stop request can be dropped because no run is active, and the hit counter climbs toward a limit that changes every launch. None of this leaves any trace. I want an opt-in console trace of the run's decisions: launches with the hits they need, refused launches with the visible state, each hit against the limit, and how the run was stopped. It must be silent by default and must not change gameplay.

Every gameplay decision in this class is silent. StartNaked launches only when three conditions hold: no run is showing, a check on Manager.Instance reports false, and the game state is not END. If any of them fails, the call does nothing. StopNaked starts with `if(!m_bShowNaked)return;`, so a stop that arrives after the enemy has already left vanishes too. HitNaked increments m_iCurrentHits and compares it with m_iHitFinished. That limit is raised and clamped to 1..5 on every launch and cleared by ResetLevel, so the number of hits that ends a run depends on launch history nobody can see. When a launch seems missing, or the enemy seems to take too many hits, nothing shows which branch was taken.

I want one diagnostic path that sits on these decision points and stays off unless asked for. I will add a public inspector toggle, m_bDebugLog, defaulting to false, and a small private LogNaked helper. The helper returns when the toggle is off and otherwise calls Debug.Log with a "[Naked]" prefix, passing `this` as the context so a click in the console selects the object. Debug comes from UnityEngine, which the class already uses, so no import is needed. An inspector field is better than gating on build type, because the trace is useful to switch on for one scene in the editor without flooding every development build.

In StartNaked I leave the launch condition exactly as it is, including its evaluation order. After the clamp, the successful branch logs the chosen variant letter and the new hit limit. m_iCurrentNaked is valid at that point because Launch cannot return early inside this branch, since m_bShowNaked was false. A new else branch logs refusals with m_bShowNaked and Manager.Instance.GameState. It deliberately does not call any of the condition's checks a second time, so a refusal costs nothing beyond reading two values. If both are fine, the reader knows the middle check refused.

In StopNaked the early return becomes a braced block that logs "StopNaked ignored: no run in progress" before returning. The path that goes on to stop the run logs whether the stop came from a hit, the hits so far against the limit, and m_bGetPlayer. That line has to come before `m_bGetPlayer = false;`, or it would always report false and hide whether the player was grabbed. Because HitNaked reaches ExitNaked through StopNaked(true), this one line also covers the exit path, so I need no separate log inside ExitNaked.

HitNaked logs right after the increment, as count over limit, with a "(rage)" suffix when DataCache.ENABLE_RAGE is set. That suffix explains why a first hit ends a run whose limit is higher.

Two examples. On the third launch after a reset, the limit is 3. Today, three hits end the run and nothing is printed. With the toggle on, the trace shows the launch line with "hits needed: 3", then "HitNaked 1/3", "HitNaked 2/3" and "HitNaked 3/3", then "StopNaked by hit, hits 3/3, grabbed player: True" if the enemy had latched on. If StartNaked is called while a run is showing, today nothing happens. Now the console shows "StartNaked refused (run in progress: True, game state: …)" with the state's integer value, and the launch still does not happen.

I keep logging out of Move. It runs every frame, so a per-frame line would bury the rare events I care about. The remaining calls happen a handful of times per run, so building their strings is negligible even when the toggle is off. The toggle defaults to false, so existing scenes and the gameplay tests that launch the enemy and check m_oBoxColider.enabled behave exactly as before. No condition, ordering, tween or return value changes.

A test should pin down that a disabled toggle produces no log output and that launch behaviour is unchanged. With the toggle on, it should expect the refusal message when StartNaked is called twice in a row, and the hit lines leading to the "by hit" stop message once the limit is reached, for example by using LogAssert to expect the messages.

@@ -18,6 +18,10 @@
 	public BoxCollider2D m_oBoxColider;
 	public GameObject m_oHand;
 	public CBRotate m_oRotation;
+	/// <summary>
+	/// When true, the run's decisions (launches, refused launches, hits and stops) are written to the console.
+	/// </summary>
+	public bool m_bDebugLog = false;
 	
 	private tk2dSprite m_oSprite;
 	/// <summary>
@@ -97,6 +101,12 @@
 		m_iHitFinished = 0;
 	}
 	
+	void LogNaked(string _sMessage)
+	{
+		if(!m_bDebugLog)return;
+		Debug.Log("[Naked] " + _sMessage, this);
+	}
+	
 	public void StartNaked()
 	{
 		// A launch happens only when no enemy is on screen, the security check reports false and the
@@ -108,6 +118,12 @@
 			// Successive launches need 1, 2, 3, 4, 5, 5... hits. After ResetLevel the next launch
 			// needs one hit again.
 			m_iHitFinished = Mathf.Clamp(m_iHitFinished, 1, 5);
+			LogNaked("Launch " + m_sArrayNakeds[m_iCurrentNaked] + ", hits needed: " + m_iHitFinished);
+		}
+		else
+		{
+			// Only reads state; the launch condition above is not evaluated again.
+			LogNaked("StartNaked refused (run in progress: " + m_bShowNaked + ", game state: " + Manager.Instance.GameState + ")");
 		}
 	}
 	
@@ -123,7 +139,14 @@
 	
 	public void StopNaked(bool _bIsForHit = false)
 	{
-		if(!m_bShowNaked)return;
+		if(!m_bShowNaked)
+		{
+			LogNaked("StopNaked ignored: no run in progress");
+			return;
+		}
+		
+		// Logged before m_bGetPlayer is cleared so the trace shows whether the player was grabbed.
+		LogNaked("StopNaked " + (_bIsForHit ? "by hit" : "without hit") + ", hits " + m_iCurrentHits + "/" + m_iHitFinished + ", grabbed player: " + m_bGetPlayer);
 		
 		StopCoroutine("Move");
 		
@@ -344,6 +367,7 @@
 	public void HitNaked()
 	{
 		m_iCurrentHits ++;
+		LogNaked("HitNaked " + m_iCurrentHits + "/" + m_iHitFinished + (DataCache.ENABLE_RAGE ? " (rage)" : ""));
 		// Rage mode ends the run on the first hit. Otherwise, for example, the third launch needs
 		// three hits.
 		if(m_iCurrentHits >= m_iHitFinished || DataCache.ENABLE_RAGE)
